The random NPC driver can send malformed commands or stop altogether. An action whose signature takes no arguments goes out without a closing parenthesis. An entity argument is left blank, so the command carries an empty slot between commas. A signature asking for more distinct characters than the cast holds makes argument filling loop forever and freezes the run thread. Every generated command should be well formed, with each argument filled. An action whose arguments cannot be filled should be skipped, as furniture and portal actions already are, so test rounds keep going.

GenerateFromSignature builds the command text step by step. It starts `action` as the signature name plus an opening parenthesis. For each argument it appends a value, then either ", " or ")". The closing parenthesis comes only from that else branch, inside the loop. When `signature.args.Count` is zero the loop body never runs, and the method returns the name followed by a bare "(". The comment above the separator logic even states this: a signature with no arguments gets no closing parenthesis. It describes the behaviour rather than defending it, and a command like "Wave(" is not something the engine should be expected to parse.

The entity case is the second gap. It appends nothing and breaks, so the separator logic still adds ", " after it. A signature of character, entity, item therefore produces something like "Give(Tom, , Sword)". That command is sent with "start ", and RunNPCActions also records it in `running`. If the engine rejects or rewrites such a command, its report probably never matches the stored string exactly. Listen removes an entry only when the text after the first space equals it, and RunNPCActions starts a new round only when `running` is empty. So one bad command can probably stall every later round.

The third problem is in the character case. It draws a character, and while `action.Contains(ch.name)` holds it draws again. There are four characters. A signature with five character arguments can never satisfy the condition on the fifth, so the do/while never ends. The run thread then spins forever inside GenerateFromSignature. The check is also a substring test against the whole text built so far, which includes the signature name. A name that happens to appear inside the action name or another argument would be wrongly refused. That does not matter with today's names, but it is fragile.

All three problems come from one design choice: the method builds a single string and decides punctuation and uniqueness by looking at that string. I want to separate the two concerns. Argument values go into a list, `arguments`. The characters already chosen go into a second list, `used`, which holds references, not text. At the end the result is the signature name, "(", the arguments joined with ", ", and ")". Joining an empty list yields an empty string, so a zero-argument signature becomes "Wave()" with no special case. No argument can produce an empty slot unless it adds an empty string, and after the change none does.

For characters, instead of drawing and redrawing, I compute the free characters: those in `characters` that are not in `used`. I pick one with `rand % free.Count`. If nothing is free, the method returns null. The loop cannot run forever, and exhaustion is handled like an empty furniture or portal pool. RunNPCActions already treats null as "skip this signature", so no caller change is needed there. With the random draw taken from the free list, the retry loop and the second `random.Next()` call go away. That also removes the substring comparison, since uniqueness is now by object identity.

I considered keeping the redraw loop and capping the number of attempts. That would still allow a wrong result after the cap, and it would still compare substrings. Filtering the pool first is simpler and exact. I also considered closing the parenthesis by checking for zero arguments after the loop while keeping the string building. That fixes only the first symptom. The empty-slot and uniqueness issues would still depend on the concatenated text. The list approach fixes all three in one shape.

The entity case needs a pool. An entity argument probably stands for any named thing in the scene: a character, an item, a piece of furniture or a portal. So I add a computed property, `entities`, next to `portals`. It concatenates those four lists, with `Cast<Entity>()` on the character list so the types line up. Like `portals`, it is rebuilt on each read, which keeps it in step if places or furniture ever gain entries. The entity case draws from the members not in `used`. If the drawn one is a `Character`, it goes into `used` too, so a later character argument will not repeat it. If that pool is somehow empty, the method returns null.

Identity comparison is safe here only because of where the objects come from. Characters reached through `entities` are the same objects as in `characters`, because `Cast` does not copy. Portal entities, by contrast, are new objects on every read of `portals`, so reference comparison would never match them. That does not matter, because only characters are ever placed in `used`. Items may repeat across arguments, as they could before; the old code made no attempt to keep them distinct, and I am not changing that.

The furniture, portal, item and place cases keep their logic. They only switch from appending to `action` to adding to `arguments`. The early null returns for empty furniture and portal pools stay. With today's data, any signature containing a furniture or portal argument still yields no action, and the doc comments on `furnitures` and `places` remain true.

Now two concrete cases. Take a basic signature named "Wave" with no arguments. Today the method returns "Wave(", RunNPCActions adds it to `running` and writes "start Wave(". Afterwards the method returns "Wave()". Take a signature "Give" with arguments character, entity, item, and suppose the draws land on Tom, then Potion, then Sword. Today the entity contributes nothing and the result is "Give(Tom, , Sword)". Afterwards it is "Give(Tom, Potion, Sword)". If the entity draw had landed on Jane, the result would be "Give(Tom, Jane, Sword)", and Tom could not have been chosen for that slot because he is already in `used`.

Now a signature with five character arguments. Today the first four draws eventually take Tom, Jane, Granny and George in some order. The fifth draws forever, because every name is already in the text. Afterwards the fifth finds `free` empty and the method returns null, and RunNPCActions moves on to the next index. The same holds for a signature mixing four character arguments with an entity argument: the entity draw simply excludes the characters already taken and can still land on an item.

The comments must change with the code. The comment saying entity arguments leave an empty slot becomes false, and so does the one about zero-argument signatures lacking a closing parenthesis. I replace them with comments that describe the join and the skip-on-exhaustion rule. The remark that there is one random number per argument stays accurate, because each case now uses exactly one `rand`. The class summary at the top says rounds fill in random arguments, which is still true.

A test around this method should pin a few things. A zero-argument signature yields "Name()". No generated string ever contains ", ," or "(, ". The character arguments of one action are pairwise distinct, including characters reached through an entity argument. A signature wanting more distinct characters than the cast holds returns null instead of hanging. It should also confirm that signatures with furniture or portal arguments still return null with the present empty pools, so the skipping behaviour callers rely on does not change.

@@ -73,6 +73,12 @@
         /// </summary>
         private List<Entity> portals => places.SelectMany(z => z.transitions.Select(x => new Entity(){name = x.name, place = z.name})).ToList();
 
+        /// <summary>
+        /// Every named thing an entity argument may stand for: characters, items, furniture and
+        /// portals. Like portals, the list is rebuilt on each read.
+        /// </summary>
+        private List<Entity> entities => characters.Cast<Entity>().Concat(items).Concat(furnitures).Concat(portals).ToList();
+
         private Thread main;
         private Thread read;
         /// <summary>
@@ -189,7 +195,11 @@
 
         private string GenerateFromSignature(Signature signature)
         {
-            var action = signature.name + "(";
+            // Argument texts in signature order. They are joined once all are filled, so the call
+            // is always closed, even when the signature takes no arguments.
+            var arguments = new List<string>();
+            // Characters already taken by this action, so its character arguments differ.
+            var used = new List<Entity>();
             for (int arg = 0; arg < signature.args.Count; arg++)
             {
                 // One random number per argument, reduced modulo the size of the matching list.
@@ -197,47 +207,49 @@
                 switch (signature.args[arg])
                 {
                     case Signature.ArgType.character:
-                        Character ch = null;
-                        // Redraws while the name already appears in the text built so far, so the
-                        // character arguments of one action differ.
-                        do
-                        {
-                            ch = characters.ElementAt(rand % characters.Count);
-                            rand = random.Next();
-                        } while (action.Contains(ch.name));
-                        action += ch.name;
+                        // Draws only among characters not yet used by this action. When the
+                        // signature wants more distinct characters than the cast has, the action
+                        // cannot be built and is skipped.
+                        var free = characters.Where(z => !used.Contains(z)).ToList();
+                        if (free.Count == 0)
+                            return null;
+                        var ch = free.ElementAt(rand % free.Count);
+                        used.Add(ch);
+                        arguments.Add(ch.name);
                         break;
                     case Signature.ArgType.item:
-                        action += items.ElementAt(rand % items.Count).name;
+                        arguments.Add(items.ElementAt(rand % items.Count).name);
                         break;
                     case Signature.ArgType.furniture:
                         if (furnitures.Count == 0)
                             return null;
-                        action += furnitures.ElementAt(rand % furnitures.Count).name;
+                        arguments.Add(furnitures.ElementAt(rand % furnitures.Count).name);
                         break;
                     case Signature.ArgType.portal:
                         if (portals.Count == 0)
                             return null;
-                        action += portals.ElementAt(rand % portals.Count).name;
+                        arguments.Add(portals.ElementAt(rand % portals.Count).name);
                         break;
                     case Signature.ArgType.place:
-                        action += places.ElementAt(rand % places.Count).name;
-                        break;
-                    // Entity arguments add nothing, which leaves an empty slot between separators.
+                        arguments.Add(places.ElementAt(rand % places.Count).name);
+                        break;
+                    // Entity arguments draw from every named thing, leaving out characters already
+                    // used by this action. A drawn character counts as used as well.
                     case Signature.ArgType.entity:
+                        var candidates = entities.Where(z => !used.Contains(z)).ToList();
+                        if (candidates.Count == 0)
+                            return null;
+                        var entity = candidates.ElementAt(rand % candidates.Count);
+                        if (entity is Character)
+                            used.Add(entity);
+                        arguments.Add(entity.name);
                         break;
                 }
-
-                // Adds a separator after each argument except the last, which closes the call. A
-                // signature with no arguments gets no closing parenthesis.
-                if (arg < signature.args.Count - 1)
-                    action += ", ";
-                else
-                    action += ")";
-            }
-
-
-            return action;
+            }
+
+            // Separates the arguments with ", " and always closes the call, e.g. "Wave()" for a
+            // signature with no arguments.
+            return signature.name + "(" + string.Join(", ", arguments) + ")";
         }
 
         private void RespondToInput()
